A detail line keeps NumValorImpuesto, IntIdTiempo and SubTotal as null when they were never filled, and code that needs one of them gets either a silent null total or a bare InvalidOperationException that says neither which field nor which line is at fault. An int too large for IntIdCEN is worse: the cast wraps and a wrong id is stored without complaint. Code that depends on these values should be able to fail with a message naming the field, the document, the transaction and the concept. Plain property reads and writes, including lines loaded by queries, must behave exactly as today.

The class is a flat holder of values, and its header says so: getters hand back private fields, setters go through SetProperty, and nothing is checked. That is fine for loading rows, but it leaves every failure to whoever reads the line. Three fields are nullable, namely NumValorImpuesto, IntIdTiempo and SubTotal, and one, IntIdCEN, is a short that is narrower than the int a caller may well be holding. Those four are where a bad line turns into a confusing symptom somewhere else.

The comments on the fields already describe the trouble. For the tax amount, NumValor 100 plus a null tax gives null, not 100, so a missing amount spreads quietly through a total. For IntIdTiempo, reading .Value while it is null throws InvalidOperationException. The runtime's text for that only says that a nullable object must have a value. Neither outcome tells anybody which document to open or which field to look at, although the object holding the null has the identifiers at hand.

IntIdCEN fails in a different way. A cast from int to short in an unchecked context does not throw at all: 40000 becomes -25536, the assignment succeeds, and the line carries an id nobody meant. By the time the value is used, the original number is gone. As with the null total, an error is missing altogether here, as opposed to being merely uninformative, so it deserves the same treatment as the nullable reads.

The tempting fix is to check inside the setters or getters. I reject that. The document engine queries this type by StrIdDocumento, and in one place by NumIdTransaccion as well, and materialises lists from the result. The mapper probably fills each object through its property setters, so a setter that throws on null would make a whole list fail over one incomplete row. A null here is a legitimate state; it only becomes an error when a particular reader cannot do without the value.

Turning null into 0 is no better. The comment on IntIdTiempo states that null and 0 are different states, and the tax comment already points to NumValorImpuesto ?? 0 for code that wants a fallback. Making that choice inside the class would hide the difference from everybody. So the properties stay exactly as they are, and I add separate, explicit ways to demand a value: ExigirNumValorImpuesto, ExigirIntIdTiempo and ExigirSubTotal, each returning the non-nullable type.

I make them methods and not get-only properties on purpose. The type is used as a query entity, and an extra property could be taken for a column by the mapper or show up in serialised output; I would have to check both before relying on it. A method carries neither risk. It also reads honestly at the call site: something named Exigir followed by the field name is visibly a demand that can fail, while a property access is expected to be harmless.

The three readers share one private generic helper, Exigir, which takes the nullable value and the field name. It throws InvalidOperationException, the same type that .Value raises today, so code that moves from .Value to the new method keeps working with any catch block it already has. Only the text improves. The field name comes from nameof, so a later rename cannot leave the message pointing at a field that no longer exists.

Take a line with StrIdDocumento "PED-1", NumIdTransaccion 7, NumIdConcepto 3 and a null IntIdTiempo. Reading IntIdTiempo.Value today throws with the runtime's generic sentence and no identifiers, and it will go on doing so. ExigirIntIdTiempo on the same object throws with "El campo IntIdTiempo no tiene valor en el detalle eliminado (documento PED-1, NumIdTransaccion 7, NumIdConcepto 3)." With IntIdTiempo set to 0, the method returns 0, because zero is a value and not an absence.

For the id, AsignarIntIdCEN takes an int, compares it with short.MinValue and short.MaxValue, and throws ArgumentOutOfRangeException when it falls outside. Passing 40000 now raises an error that states the admitted range of -32768 to 32767 and identifies the line, and the runtime adds the rejected number because it is handed over as the actual value. Both limits are themselves accepted. The check runs before the assignment, so after a rejection the object still holds the IntIdCEN it had before.

When the value fits, AsignarIntIdCEN assigns through the IntIdCEN property and not through the field. The header warns that whatever behaviour BaseModel attaches to assignment runs only when a value passes through a property setter. Writing the field directly would compile and store the right number, yet bypass that behaviour, which would be a subtle trap to plant in a method whose entire purpose is to be the safer route.

The description of the line is built in one private method, DescribirLinea, from the document, the transaction and the concept. I choose those three because they are the line's own identifiers and two of them are what the engine filters by. The document is a string and may be null or blank on an object still being filled, so the text then says "documento sin identificar". The two numeric ids simply show 0 until somebody sets them, which is accurate for such an object.

The messages are in Spanish, in keeping with the class's member names, and I word them without accented letters so that the file's encoding does not matter. The XML comments stay in English like those already on the fields. NumIdTransaccion and NumIdConcepto appear in the message under their real names, which makes it straightforward to carry them over into a query when looking for the offending row.

Several comments need to follow the code. The header claims the class has no logic of its own, and that stops being true, so it now confines the claim to the properties and says what the methods do. The notes on the tax, the time id, the subtotal and the short each gain a pointer to the stricter route, since that is where a reader learns about the hazard. The existing warnings stay, because the plain properties still behave as they describe.

Tests should pin down both halves. For each nullable field: null makes the method throw InvalidOperationException with the field name and the three identifiers in the message, while a set value, zero included, comes back unchanged. For IntIdCEN: -32768 and 32767 are stored, -32769 and 32768 are refused, and a refusal leaves the earlier value alone. One more test should assign null to the three nullable properties and read it back without an exception, since loading incomplete lines has to remain possible.

@@ -1,10 +1,13 @@
 /*
- * Holds one detail line as a flat set of values, with no logic of its own. Each property's getter
- * returns its private field directly, and its setter passes that field by reference to
- * SetProperty, which is inherited from BaseModel. Nothing is checked, defaulted or derived here,
- * so values come back exactly as they were set. Any behaviour tied to assignment comes from
- * BaseModel, and it runs only when a value goes through a property setter, not when a field is
- * written directly.
+ * Holds one detail line as a flat set of values. Each property's getter returns its private field
+ * directly, and its setter passes that field by reference to SetProperty, which is inherited from
+ * BaseModel. The properties check, default and derive nothing, so values come back exactly as
+ * they were set. Any behaviour tied to assignment comes from BaseModel, and it runs only when a
+ * value goes through a property setter, not when a field is written directly.
+ *
+ * The only logic is in the methods at the end of the class. They are for callers that cannot go
+ * on with a missing or out-of-range value, and they fail with a message that names the field and
+ * identifies the line by document, transaction and concept.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -36,23 +39,27 @@
         /// <summary>
         /// Nullable, so a line with no tax amount keeps null rather than 0; arithmetic lifts the
         /// null, so NumValor + NumValorImpuesto with NumValor 100 and a null tax gives null, not
-        /// 100, unless a fallback such as NumValorImpuesto ?? 0 is used.
+        /// 100, unless a fallback such as NumValorImpuesto ?? 0 is used. Where a missing tax is an
+        /// error, ExigirNumValorImpuesto reports it together with the line it belongs to.
         /// </summary>
         private decimal? _NumValorImpuesto;
         private bool _BitGenerarOPAlvender;
         /// <summary>
         /// Nullable, so null and 0 are different states; reading .Value while it is null throws
-        /// InvalidOperationException.
+        /// InvalidOperationException without saying which line or field was empty.
+        /// ExigirIntIdTiempo throws the same exception type with both in the message.
         /// </summary>
         private int? _IntIdTiempo;
         /// <summary>
         /// Stored as given: nothing here computes SubTotal from NumValor, NumCantidad or
-        /// NumValorImpuesto, so keeping them consistent rests with whoever fills the object.
+        /// NumValorImpuesto, so keeping them consistent rests with whoever fills the object. It is
+        /// null until somebody sets it; ExigirSubTotal reports that case instead of returning null.
         /// </summary>
         private decimal? _SubTotal;
         /// <summary>
         /// A short holds -32768 to 32767; an int cast into it wraps in an unchecked context, so
-        /// (short)40000 becomes -25536.
+        /// (short)40000 becomes -25536. AsignarIntIdCEN takes the int itself and rejects a value
+        /// that does not fit.
         /// </summary>
         private short _IntIdCEN;
         /// <summary>
@@ -156,6 +163,69 @@
         {
             get { return _Version; }
             set { SetProperty(ref _Version, value); }
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Returns NumValorImpuesto for callers that need an actual amount.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">NumValorImpuesto is null.</exception>
+        public decimal ExigirNumValorImpuesto()
+        {
+            return Exigir(_NumValorImpuesto, nameof(NumValorImpuesto));
+        }
+
+        /// <summary>
+        /// Returns IntIdTiempo for callers that need an actual id; 0 counts as a value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IntIdTiempo is null.</exception>
+        public int ExigirIntIdTiempo()
+        {
+            return Exigir(_IntIdTiempo, nameof(IntIdTiempo));
+        }
+
+        /// <summary>
+        /// Returns SubTotal as it was stored, for callers that need an actual amount.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">SubTotal is null.</exception>
+        public decimal ExigirSubTotal()
+        {
+            return Exigir(_SubTotal, nameof(SubTotal));
+        }
+
+        /// <summary>
+        /// Sets IntIdCEN from an int without letting it wrap. A rejected value leaves IntIdCEN as
+        /// it was; an accepted one goes through the property setter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">valor does not fit in a short.</exception>
+        public void AsignarIntIdCEN(int valor)
+        {
+            if (valor < short.MinValue || valor > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valor), valor,
+                    $"El campo {nameof(IntIdCEN)} solo admite valores entre {short.MinValue} y {short.MaxValue} en {DescribirLinea()}.");
+            }
+            IntIdCEN = (short)valor;
+        }
+
+        private T Exigir<T>(T? valor, string campo) where T : struct
+        {
+            if (!valor.HasValue)
+            {
+                throw new InvalidOperationException($"El campo {campo} no tiene valor en {DescribirLinea()}.");
+            }
+            return valor.Value;
+        }
+
+        /// <summary>
+        /// Identifies this line in error messages. The document may still be empty on an object
+        /// that is being filled, so that case gets its own wording.
+        /// </summary>
+        private string DescribirLinea()
+        {
+            var documento = string.IsNullOrWhiteSpace(_StrIdDocumento) ? "sin identificar" : _StrIdDocumento;
+            return $"el detalle eliminado (documento {documento}, {nameof(NumIdTransaccion)} {_NumIdTransaccion}, {nameof(NumIdConcepto)} {_NumIdConcepto})";
         }
         #endregion
     }
